The width/height selection page repeats the same work in eight places. Each of the six Checked handlers and both halves of the restore path set flags, assign button styles and write the label themselves. Keeping them in step is fragile: a new size or a style change has to be made in every copy. The handlers also only rewrite the label when their flag was false, so the label may not show the current choice. I want one shared way of applying a choice to each group. The restored state and the clicked state should always agree, and the label should always name the chosen value.

Today the page applies a selection in two separate ways. SetValue restores a stored choice by running a four-way branch on MaterialProperties.Instance.WarpW and another on WarpH. Each branch spells out all three flags, all three button styles and the label text. The six Checked handlers each do their own version of the same work. Each one sets its own flag and label inside an `if (!flag)` guard, highlights its own button, then clears and restyles the other two. That is eight copies of one idea: in a group, exactly the flag matching a value is true, that button gets "RoundedButtonEmptyStyleafter", the others get "RoundedButtoninputEmptyStyle", and the label shows the value.

The duplication is the real weakness. The style keys are typed as raw strings roughly forty times. A typo in any one of them shows up only at runtime, as a null style cast. Adding a fourth size or renaming a style means touching every branch and every handler and getting each one right. The restore path and the click path are also not quite the same logic. The handlers guard the flag and label with `if (!Heightcheck50)` and the like, so when the flag is already true the label is left alone. The comment in the 50 handler says so outright: the text "stays whatever was set last". If the flag ever becomes true without the label being written, the label keeps showing an old value while the flag says otherwise. A TwoWay binding from the check boxes could probably do that. SetValue, by contrast, always writes the label.

My plan is one routine per group, SelectWidth and SelectHeight. Each takes the chosen number and derives everything from it. It raises the matching flag first. It then assigns all three flags from `value == 50`, `value == 100` and `value == 150`. It picks each button's style from its flag through a small GetButtonStyle helper, and it writes the label. The two style keys become private constants, so each key string appears once. SetValue shrinks to two calls with the stored WarpW and WarpH. Each handler body becomes a single call with its own number.

I keep the two-step flag order on purpose. The current handlers set the clicked flag to true before clearing the others. Per the header comment, the properties raise PropertyChanged only when the value really changes. So when a listener sees the old flag go false, the new one is already true. The routine first sets the chosen flag inside an if/else chain. The three plain assignments after it then leave that flag unchanged, since it is already true and raises nothing, and clear the rest. Writing only the three boolean assignments would be shorter. It would also reorder notifications, for example clearing 50 before raising 100 when moving from 50 to 100, and nothing asks for that.

I considered a single routine for both groups, taking a "W"/"H" string as getValue does. That would need a switch on the group inside every step, because the flags and buttons are separate named members. It would read worse than two short, parallel methods. I also considered keeping the handlers as they are and only folding SetValue. That leaves six copies and the label guard in place, so the click path and restore path would still be two pieces of logic that happen to agree.

The label rule needs care, because SetValue's fallback texts are not uniform. When the stored value is unmatched, width shows "경사의 너비(Width) :" with no trailing space. Height shows "경사의 높이(Height) : " with one. I keep both exactly. The routines use a small IsSupportedValue check for 50, 100 or 150. A supported value gives the prefix "경사의 너비(Width) : " or "경사의 높이(Height) : " plus the number, which matches the old literal texts such as "경사의 너비(Width) : 100". Anything else gives the old fallback text.

Take a stored WarpW of 100 and WarpH of 75, loaded through the constructor with bLoad true. Page_3_2 builds it that way with `new Page_3_3(true)`. Under the present lines, the width branch sets only Widthcheck100, highlights w100button and shows "경사의 너비(Width) : 100". The height else branch clears all three height flags, gives every height button the input style and shows "경사의 높이(Height) : ". Under the new lines, SelectWidth(100) and SelectHeight(75) produce the same flags, styles and texts. For 75 the if/else chain sets nothing, and all three assignments set false.

Now a click sequence: the user checks width 100, then width 50. Today the first click sets Widthcheck100 and writes ": 100". The second sets Widthcheck50, writes ": 50", highlights w50button and clears Widthcheck100. The new path gives the same final state with the same notification order: Widthcheck50 true, then Widthcheck100 false. Only one case differs. Suppose a handler runs while its own flag is already true and the label says something else. Today that label stays stale. Afterwards it is rewritten to the handler's value. This is the intended user-visible difference, and it is what the task asks for.

Another small difference is that every button style is now assigned on every call, including the button that was already highlighted. The handlers already did that for all three buttons, so nothing new happens visually. SetValue also assigned all six buttons. The constructor still calls SetValue only after InitializeComponent, so the named buttons and text blocks exist when the routines touch them.

Several comments become untrue and have to be mended. The header says each Checked handler does the work itself. SetValue's summary says it "mirrors" the handlers, when it now shares their routine. The 50 handlers' summaries describe the `if (!flag)` guard, and the comments inside the handler bodies describe it too. I rewrite the header and SetValue summary to describe the shared routines and the always-written label. The handler bodies and their inner comments go. The width-50 and height-50 summaries get new text, and the remaining "same steps" summaries stay, since they remain accurate.

Nothing public changes shape. The six boolean properties, PropertyChanged, getValue and the constructor's optional bLoad parameter keep their names and meaning. The handler names stay, since the XAML probably wires the Checked events to them by name. getValue still relies on at most one true flag per group, and the routines guarantee that at least as strongly as before.

A test should pin down several cases. SetValue with each of 50, 100, 150 and an unmatched value such as 0 or 75 must give exactly one or zero true flags per group. The matching button must carry the "after" style and the others the input style. The label text must match character for character, including the fallback spacing difference between width and height. For click sequences across the three buttons, getValue must return the last clicked value, and the label must always name it. One more check should confirm that a notification for the new flag arrives before the one clearing the old flag.

The restore path and click path then share one implementation, the style keys are defined once, and the label can no longer drift from the flags.

@@ -1,8 +1,9 @@
 /*
  * A page for choosing one of three values (50, 100 or 150) for each of two dimensions, width and
  * height. The choice is held in six boolean properties that raise PropertyChanged only when their
- * value changes. Each Checked handler sets its own flag, clears the other two flags of its group
- * and swaps the button styles, so at most one button per group shows the highlighted style. On
+ * value changes. Each Checked handler and the restore path go through one routine per group that
+ * sets the chosen flag, clears the other two and derives every button style and the label from
+ * the flags, so at most one button per group shows the highlighted style. On
  * start, getValue turns each group's flags into a number, which is stored in
  * MaterialProperties.Instance.WarpW and WarpH before the page navigates to Page_3_4. When built
  * with bLoad true, SetValue reads those stored values back into the flags, styles and labels.
@@ -114,6 +115,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Resource keys for the two button looks, kept in one place so every selection path uses
+        // the same styles.
+        private const string SelectedButtonStyle = "RoundedButtonEmptyStyleafter";
+        private const string UnselectedButtonStyle = "RoundedButtoninputEmptyStyle";
         /// <summary>
         /// Raises PropertyChanged with the given name; the null-conditional call does nothing when
         /// no handler is attached.
@@ -174,134 +180,96 @@
         }
 
         /// <summary>
-        /// Mirrors the Checked handlers from stored data: for each group it sets exactly the flag
-        /// matching the stored value, highlights that button, resets the other two buttons and
-        /// writes the label text.
+        /// Restores the stored choice through the same routines the Checked handlers use: for each
+        /// group exactly the flag matching the stored value is set, that button is highlighted,
+        /// the other two are reset and the label text is written.
         /// </summary>
         private void SetValue()
         {
             // For example, a stored WarpW of 100 sets only Widthcheck100, gives w100button the
-            // highlighted style and shows 100 in the width label.
-            int w = MaterialProperties.Instance.WarpW;
-
-            if (w == 50)
+            // highlighted style and shows 100 in the width label. Any value other than 50, 100 or
+            // 150, including 0, leaves nothing selected in that group.
+            SelectWidth(MaterialProperties.Instance.WarpW);
+            SelectHeight(MaterialProperties.Instance.WarpH);
+        }
+
+        /// <summary>
+        /// Applies a width choice to the whole width group: the matching flag becomes true, the
+        /// other two become false, each button's style follows its flag and the label always
+        /// shows the chosen value, or the bare prefix when the value is not 50, 100 or 150.
+        /// </summary>
+        private void SelectWidth(int value)
+        {
+            // The chosen flag is raised before the others are cleared, so listeners see the new
+            // selection before the old one goes away.
+            if (value == 50)
             {
                 Widthcheck50 = true;
-
-                Widthcheck100 = false;
-
-                Widthcheck150 = false;
-
-                w50button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                w100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-                txtWidth.Text = "경사의 너비(Width) : 50";
-            }
-
-            else if (w == 100)
-            {
-                Widthcheck50 = false;
-
+            }
+            else if (value == 100)
+            {
                 Widthcheck100 = true;
-
-                Widthcheck150 = false;
-
-                w50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w100button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                w150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                txtWidth.Text = "경사의 너비(Width) : 100";
-            }
-
-            else if (w == 150)
-            {
-                Widthcheck50 = false;
-
-                Widthcheck100 = false;
-
+            }
+            else if (value == 150)
+            {
                 Widthcheck150 = true;
-
-                w50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w150button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                txtWidth.Text = "경사의 너비(Width) : 150";
-            }
-            else
-            {
-                // Any stored value other than 50, 100 or 150, including 0, clears all three width
-                // flags and styles so nothing appears selected.
-                Widthcheck50 = false;
-
-                Widthcheck100 = false;
-
-                Widthcheck150 = false;
-
-                w50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                w150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                txtWidth.Text = "경사의 너비(Width) :";
-            }
-
-            // The local w is reused here for the height value, and the same four-way branch is
-            // applied to the height group.
-            w = MaterialProperties.Instance.WarpH;
-
-            if (w == 50)
+            }
+
+            Widthcheck50 = value == 50;
+            Widthcheck100 = value == 100;
+            Widthcheck150 = value == 150;
+
+            w50button.Style = GetButtonStyle(Widthcheck50);
+            w100button.Style = GetButtonStyle(Widthcheck100);
+            w150button.Style = GetButtonStyle(Widthcheck150);
+
+            txtWidth.Text = IsSupportedValue(value)
+                ? "경사의 너비(Width) : " + value
+                : "경사의 너비(Width) :";
+        }
+
+        /// <summary>
+        /// Applies a height choice to the whole height group in the same way as SelectWidth.
+        /// </summary>
+        private void SelectHeight(int value)
+        {
+            if (value == 50)
             {
                 Heightcheck50 = true;
-
-                Heightcheck100 = false;
-
-                Heightcheck150 = false;
-
-                h50button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                h100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                txtHeight.Text = "경사의 높이(Height) : 50";
-            }
-
-            else if (w == 100)
-            {
-                Heightcheck50 = false;
-
+            }
+            else if (value == 100)
+            {
                 Heightcheck100 = true;
-
-                Heightcheck150 = false;
-
-                h50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h100button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                h150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                txtHeight.Text = "경사의 높이(Height) : 100";
-            }
-
-            else if (w == 150)
-            {
-                Heightcheck50 = false;
-
-                Heightcheck100 = false;
-
+            }
+            else if (value == 150)
+            {
                 Heightcheck150 = true;
-
-                h50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h150button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-                txtHeight.Text = "경사의 높이(Height) : 150";
-            }
-            else
-            {
-                // As with width, an unmatched height such as 0 or 75 leaves no height button
-                // selected.
-                Heightcheck50 = false;
-
-                Heightcheck100 = false;
-
-                Heightcheck150 = false;
-
-                h50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                h150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-                txtHeight.Text = "경사의 높이(Height) : ";
-            }
+            }
+
+            Heightcheck50 = value == 50;
+            Heightcheck100 = value == 100;
+            Heightcheck150 = value == 150;
+
+            h50button.Style = GetButtonStyle(Heightcheck50);
+            h100button.Style = GetButtonStyle(Heightcheck100);
+            h150button.Style = GetButtonStyle(Heightcheck150);
+
+            txtHeight.Text = IsSupportedValue(value)
+                ? "경사의 높이(Height) : " + value
+                : "경사의 높이(Height) : ";
+        }
+
+        /// <summary>
+        /// Returns the highlighted style for a selected button and the input style otherwise.
+        /// </summary>
+        private Style GetButtonStyle(bool selected)
+        {
+            return (Style)Resources[selected ? SelectedButtonStyle : UnselectedButtonStyle];
+        }
+
+        private static bool IsSupportedValue(int value)
+        {
+            return value == 50 || value == 100 || value == 150;
         }
 
         /// <summary>
@@ -348,29 +316,13 @@
         }
 
         /// <summary>
-        /// Selects 50 for height. The flag and label are only changed when the flag was false, but
-        /// the styles and the clearing of the other two flags run every time.
+        /// Selects 50 for height. The shared height routine sets the flag, clears the other two so
+        /// getValue sees a single true flag, restyles all three buttons and rewrites the label
+        /// every time.
         /// </summary>
         private void HCheckEdit50_Checked(object sender, RoutedEventArgs e)
         {
-            // When Heightcheck50 is already true, the label is not rewritten, so its text stays
-            // whatever was set last.
-            if (!Heightcheck50)
-            {
-                Heightcheck50 = true;
-                txtHeight.Text = "경사의 높이(Height) : 50";
-            }
-
-            h50button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            // Clearing the other two flags keeps the height group to a single true flag, which is
-            // what getValue relies on to return the chosen value.
-            Heightcheck100 = false;
-            h100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Heightcheck150 = false;
-            h150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
+            SelectHeight(50);
         }
 
         /// <summary>
@@ -379,20 +331,7 @@
         /// </summary>
         private void HCheckEdit100_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Heightcheck100)
-            {
-                Heightcheck100 = true;
-                txtHeight.Text = "경사의 높이(Height) : 100";
-            }
-
-            h100button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            Heightcheck50 = false;
-            h50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Heightcheck150 = false;
-            h150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
+            SelectHeight(100);
         }
 
         /// <summary>
@@ -401,41 +340,17 @@
         /// </summary>
         private void HCheckEdit150_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Heightcheck150)
-            {
-                Heightcheck150 = true;
-                txtHeight.Text = "경사의 높이(Height) : 150";
-            }
-
-            h150button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            Heightcheck50 = false;
-            h50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Heightcheck100 = false;
-            h100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-        }
-
-        /// <summary>
-        /// Selects 50 for width, following the same order as the height handlers: set the flag and
-        /// label if needed, highlight this button, then clear and restyle the other two.
+            SelectHeight(150);
+        }
+
+        /// <summary>
+        /// Selects 50 for width through the shared width routine, just as the height handlers do:
+        /// the flag is set, the other two are cleared, all three buttons are restyled and the label
+        /// is rewritten.
         /// </summary>
         private void WCheckEdit50_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Widthcheck50)
-            {
-                Widthcheck50 = true;
-                txtWidth.Text = "경사의 너비(Width) : 50";
-            }
-
-            w50button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            Widthcheck100 = false;
-            w100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Widthcheck150 = false;
-            w150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
+            SelectWidth(50);
         }
 
         /// <summary>
@@ -444,20 +359,7 @@
         /// </summary>
         private void WCheckEdit100_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Widthcheck100)
-            {
-                Widthcheck100 = true;
-                txtWidth.Text = "경사의 너비(Width) : 100";
-            }
-
-            w100button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            Widthcheck50 = false;
-            w50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Widthcheck150 = false;
-            w150button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
+            SelectWidth(100);
         }
 
         /// <summary>
@@ -465,21 +367,7 @@
         /// </summary>
         private void WCheckEdit150_Checked(object sender, RoutedEventArgs e)
         {
-            if (!Widthcheck150)
-            {
-                Widthcheck150 = true;
-                txtWidth.Text = "경사의 너비(Width) : 150";
-            }
-
-            // The highlighted style is applied even when the flag was already true, so the button
-            // still shows as selected if its style had been changed elsewhere.
-            w150button.Style = (Style)Resources["RoundedButtonEmptyStyleafter"];
-
-            Widthcheck50 = false;
-            w50button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
-
-            Widthcheck100 = false;
-            w100button.Style = (Style)Resources["RoundedButtoninputEmptyStyle"];
+            SelectWidth(150);
         }
     }
 }
